When the adapter reads an element whose child is not the expected type, or has stray content next to the value, it quietly discards it and sets the value to null. A corrupted or hand-edited project file then loads without any warning, and the data is lost on the next save. Callers need an opt-in strict mode that reports such content as an error, with its position where the reader knows it. Today's lenient behaviour stays the default.

ReadXml moves past the container element's start tag and then to the first content node. If that node is an element and `_serializer.CanDeserialize(reader)` accepts it, it becomes `Value`. Otherwise `Value` stays null. After that, the loop skips every remaining node until it reaches the end tag at the container's depth. Anything unexpected is dropped with no trace: a wrong root element, a misspelled one, or text and extra elements after the value. For tolerant loading that is reasonable. For a caller who wants to know that the stored data did not match `_type`, there is currently no way to find out. A null `Value` looks exactly like a legitimately empty element.

I want an opt-in boolean property, off by default, so that callers who build the adapter through the provider's `new TypeSerializerAdapter(type, GetSerializer(type))` keep today's results. When it is on, two situations throw an `XmlException`. The first is a content element the serializer cannot deserialize. The second is any content node left before the container's end tag once the value has been read. I considered making the strictness a constructor argument. That would ripple into the provider and change a signature other code probably relies on, so a settable property, like `XmlNodeName`, fits better. I also considered returning a flag instead of throwing. Throwing `XmlException` matches how `XmlReader` reports malformed input, and callers already have to handle it from the reader calls in ReadXml.

The strict check after deserialising calls `reader.MoveToContent()`. That skips whitespace, comments and processing instructions, so formatting and comments stay acceptable. Text and CDATA count as content and are rejected. An empty `<Foo/>` still returns null through the early `IsEmptyElement` branch. A `<Foo></Foo>` pair puts the reader on the end tag at `depth`, which is not an element and not extra content, so it also yields null without complaint. I guard the check with `!reader.EOF` so a truncated document still falls through to the existing loop, which stops at EOF. The exception gets line and position through `IXmlLineInfo` when the reader provides it, and a plain message otherwise. `IXmlLineInfo` lives in `System.Xml`, which is already imported.

Consider a container `<Foo><Bar/></Foo>` where the serializer expects `<Baz>`. Under the present code `Value` is null and the reader ends past `</Foo>`. With the new option on, ReadXml throws with the message "Unexpected Element 'Bar', expected a" followed by `_type.FullName`. For `<Foo><Baz/>junk</Foo>`, the present code sets `Value` and silently skips "junk". In strict mode it throws "Unexpected Text ''…". Note that a text node's `Name` is empty, so the quoted part is blank there. With the option off, both inputs behave exactly as today.

Tests should cover these points. With the option off, both malformed samples still give null and a deserialised value respectively, and the reader ends positioned after the container. With it on, both throw. A well-formed value surrounded by whitespace and a comment passes in strict mode. Empty containers in both forms return null without throwing.

@@ -35,6 +35,12 @@
         public string XmlNodeName { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="ReadXml"/> throws an <see cref="XmlException"/> when the element
+        /// holds content that is not a value of the adapted type, instead of skipping it. Off by default.
+        /// </summary>
+        public bool ThrowOnUnknownContent { get; set; }
+
+        /// <summary>
         /// No schema.
         /// </summary>
         public XmlSchema GetSchema()
@@ -63,6 +69,19 @@
             {
                 Value = _serializer.Deserialize(reader);
             }
+            else if (ThrowOnUnknownContent && reader.NodeType == XmlNodeType.Element)
+            {
+                throw CreateUnknownContentException(reader);
+            }
+
+            if (ThrowOnUnknownContent)
+            {
+                reader.MoveToContent();
+                if (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                {
+                    throw CreateUnknownContentException(reader);
+                }
+            }
 
             while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
             {
@@ -73,6 +92,15 @@
             {
                 reader.ReadEndElement();
             }
+        }
+
+        private XmlException CreateUnknownContentException(XmlReader reader)
+        {
+            string message = string.Format("Unexpected {0} '{1}', expected a {2}", reader.NodeType, reader.Name, _type.FullName);
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
         }
 
         /// <summary>
